The dungeon entry widget can show a state that does not match whether the dungeon is open. Once it has been shown locked, opening it again leaves the background black and the name without its gradient. If the entry is closed or the view is hidden while the unlock animation is playing, later steps still run: the effect and its sound can start on a locked or hidden entry, and the lock briefly vanishes.

The entry should always match the latest open state. Closing or hiding should end the animation at once, and a repeated open call should let it finish.

The widget has two looks, locked and open, and ShowDetailInfo is where a look becomes final. It reads m_bIsOpen and sets the collider, the lock, the two remaining-count labels and the rule button from it, in both directions. After that comes a block that runs only when the flag is false: it paints m_ObjColor black, turns off the gradient on the name label and fills in the condition text. Nothing undoes the first two. The comment above the block even says that the open state leaves them unchanged.

That holds only while the widget never goes from locked to open. Take a sprite that starts out white and a name label that starts with its gradient on. OpenAndClose(false) makes the sprite black and the gradient false. A following OpenAndClose(true) enables the collider, hides the lock and shows the counts, but the sprite is still black and the gradient is still false. The entry can be clicked and looks disabled. FightWorldView keeps one FuBenDongZhuo in a field and passes it the result of IsOpen for FUNCTION_ID.FB2, so a player who unlocks the function while that object is alive probably meets exactly this.

To restore the open look I need to know what it was. Hard-coding Color.white and true would be a guess about how the widget is authored, and it would quietly override any tint chosen there. The constructor already fetches both the sprite and the name object, so I read the colour and the gradient setting there, before any method of this class has touched them, and keep them as the open look.

Reading the gradient in the constructor means having the label component at that point. The field is a GameObject today and ShowDetailInfo calls GetComponent<UILabel>() on it each time it locks. I make the field a UILabel and fetch it with the generic GetChild<UILabel>, which this class already uses for its other labels. It is the same child, "Label", and the field is private, so no caller is affected.

With the two values stored, the same white sprite gives a different result. OpenAndClose(false) still yields black and no gradient, and the next OpenAndClose(true) puts back white and the gradient. A widget that was never locked gets its own starting values written back, which changes nothing about how it looks.

The second cause is in the animation. ShowOpen shows the lock, disables the collider and leaves the rest to timed steps. Its comment gives the schedule for a shakeTime of 1: the effect at 0.5 s, the lock hidden at 2.3 s, the details at 2.7 s. ShowEffect and HideLock act unconditionally when their moment comes. Only ShowDetailInfo consults the current flag, so the first two can act on a widget whose state has since changed.

Suppose the entry is closed at 0.2 s with that schedule. Today the locked look is applied at 0.2 s, then at 0.5 s the sound plays and the effect appears on a locked entry. At 2.3 s the lock disappears, and at 2.7 s ShowDetailInfo brings it back. For 0.4 s the entry shows no lock although it is closed. If the close comes at 1.0 s instead, the effect has already started and nothing in the locked branch switches it off.

Hiding has the same weakness. OnHideOp only deactivates the effect object. Called at 0.2 s, it deactivates something that has not been activated yet, and at 0.5 s ShowEffect turns it on and plays the unlock sound after the view is gone.

I solve this with one boolean, m_bIsOpening, which ShowOpen sets and ShowDetailInfo clears. ShowEffect and HideLock return early when it is false. Clearing it in ShowDetailInfo is the natural place, because applying a final state is by definition the end of the animation, whether it is reached by the timer, by a close or by a hide. In the close at 0.2 s the flag is false from then on, so nothing happens at 0.5 s or 2.3 s, and the step at 2.7 s merely applies the same locked state again.

Cancelling the timers themselves would be the other route, but it leans on how the timer manager treats removal and reused names, which would still have to be checked. A run number carried by each step would separate old steps from new ones exactly. It has a worse failure, though: if the manager kept an old timer in place of a new one, the surviving step would be discarded as stale and the collider would stay off. With the boolean, the final step always applies the current state. The price is that an animation started again within the old schedule may finish early, which I accept because it still ends in the right state.

A repeated open call needs a decision. Today an OpenAndClose(true) in mid-animation either starts the animation over or applies the details at once, depending on what CheckNeedShowFuBenOpen answers. With the new flag, the second outcome would suppress an effect still to come, so an ordinary refresh could swallow the unlock. I therefore return when the call is an open one and the animation is running. The manager is still asked first on every call, as now, in case the question has a side effect on its side.

OnHideOp then gets a simple rule: if the animation is running, apply the final state, then deactivate the effect as before. Just clearing the flag would leave the lock up and the collider off until the step at 2.7 s. Settling immediately also means the early return in OpenAndClose cannot hold back the next showing after a hide. I also switch the effect off in the locked look, which covers the close at 1.0 s. The open look leaves the effect alone, because on the normal path it may still be playing when the details are applied.

One assumption deserves a check: the constructor must receive the widget in its open look. If a second FuBenDongZhuo were built over an object an earlier one had already blackened, it would record black as the open colour. The view probably builds it once per widget object, and I state the requirement in a comment next to the captured values so that it is not lost.

A test should cover the sequences rather than single calls. Locked then open must return the starting colour and gradient, including a tint other than white and a label whose gradient was off to begin with. A close before the effect step must leave the lock active and the effect inactive at every later step, and a close after it must turn the effect off. A hide in mid-animation must leave the open state with no effect afterwards, and a second open call must leave the lock and the disabled collider alone until the details step. An undisturbed animation must still pass through all of its steps.

@@ -25,9 +25,17 @@
     /// before ShowOpen schedules anything.
     /// </summary>
     private bool m_bIsOpen = false;                  // 副本入口是否开启
-    private GameObject m_LblName;     //副本名称
+    /// <summary>
+    /// True from the start of ShowOpen until ShowDetailInfo applies a final state. The timed steps
+    /// check it, because a timer that is already scheduled still fires after the animation is cut
+    /// short.
+    /// </summary>
+    private bool m_bIsOpening = false;               // 开启动画是否播放中
+    private UILabel m_LblName;     //副本名称
     private FuBenManager m_FuBenManager;
     private UISprite m_ObjColor; //副本颜色
+    private Color m_kOpenColor; //开启状态下的副本颜色
+    private bool m_bOpenGradient; //开启状态下副本名称是否渐变
 
     /// <summary>
     /// Every child path looked up here must exist under obj, because later methods use these fields
@@ -55,7 +63,12 @@
         m_objEffectOpen = UIHelper.GetChild(m_objWgt, "effect_chenggong");
         NsEffectManager.SetReplayEffect(m_objEffectOpen);
 
-        m_LblName = UIHelper.GetChild(m_objWgt, "Label");
+        m_LblName = UIHelper.GetChild<UILabel>(m_objWgt, "Label");
+
+        // The locked look overwrites both values, so they are kept here to be restored on opening.
+        // This relies on obj being passed in with its open look.
+        m_kOpenColor = m_ObjColor.color;
+        m_bOpenGradient = m_LblName.applyGradient;
     }
 
     /// <summary>
@@ -113,13 +126,22 @@
 
     /// <summary>
     /// The animated path runs only when isOpen is true and the manager says the opening should be
-    /// shown. Otherwise the final state is applied at once.
+    /// shown. Otherwise the final state is applied at once. An open call that arrives while the
+    /// animation is playing lets it finish, and a close call cuts it short.
     /// </summary>
     public void OpenAndClose(bool isOpen)
     {
         m_bIsOpen = isOpen;
 
-        if (GamePlayer.Instance.GetFuBenManager().CheckNeedShowFuBenOpen(FightWorldType.TaoFaDongZhuo) && isOpen)
+        bool needShowOpen = GamePlayer.Instance.GetFuBenManager().CheckNeedShowFuBenOpen(FightWorldType.TaoFaDongZhuo);
+
+        if (m_bIsOpening && isOpen)
+        {
+            // The last timer of the running animation applies the open state.
+            return;
+        }
+
+        if (needShowOpen && isOpen)
         {
             ShowOpen();
         }
@@ -131,10 +153,13 @@
 
     /// <summary>
     /// Timings are relative to the shake length. For example, with shakeTime 1 the effect starts at
-    /// 0.5 s, the lock hides at 2.3 s and the details apply at 2.7 s of real time.
+    /// 0.5 s, the lock hides at 2.3 s and the details apply at 2.7 s of real time. The effect and
+    /// lock steps are skipped if a final state has been applied before they are due.
     /// </summary>
     void ShowOpen()
     {
+        m_bIsOpening = true;
+
         m_SpriteLock.SetActive(true);
         // The collider is off during the animation so the entry can't be clicked. ShowDetailInfo
         // turns it back on according to m_bIsOpen.
@@ -152,6 +177,12 @@
 
     void ShowEffect()
     {
+        // Closed or hidden before the effect was due: neither sound nor effect may start.
+        if (!m_bIsOpening)
+        {
+            return;
+        }
+
         AudioManager.Instance.Play2DSound("jiesuochenggong");
         m_objEffectOpen.SetActive(true);
         NsEffectManager.RunReplayEffect(m_objEffectOpen, true);
@@ -159,11 +190,24 @@
 
     void HideLock()
     {
+        // Once a final state is applied, the lock belongs to ShowDetailInfo.
+        if (!m_bIsOpening)
+        {
+            return;
+        }
+
         m_SpriteLock.SetActive(false);
     }
 
+    /// <summary>
+    /// Applies the final state for m_bIsOpen and ends any unlock animation still in progress. Each
+    /// call sets the sprite colour and the name gradient too, so the widget can go from locked to
+    /// open and back in any order.
+    /// </summary>
     void ShowDetailInfo()
     {
+        m_bIsOpening = false;
+
         m_objWgt.collider.enabled = m_bIsOpen;
 
         m_SpriteLock.SetActive(!m_bIsOpen);
@@ -171,19 +215,50 @@
         m_lblRemainHelp.gameObject.SetActive(m_bIsOpen);
         m_btnRule.gameObject.SetActive(m_bIsOpen);
 
-        // Only the locked state changes the sprite colour, the name gradient and the condition
-        // text. The open state leaves them unchanged.
-        if (!m_bIsOpen)
-        {
-            m_ObjColor.color = Color.black;
-            m_LblName.GetComponent<UILabel>().applyGradient = false;
-
-            m_LabCondition.text = DataManager.Instance.FunctionOpenDescContainer.GetOpenCondition(FUNCTION_ID.FB2);
-        }
-    }
-
+        if (m_bIsOpen)
+        {
+            ShowOpenLook();
+        }
+        else
+        {
+            ShowLockedLook();
+        }
+    }
+
+    /// <summary>
+    /// Restores what ShowLockedLook overwrites. The unlock effect is left alone, because it may
+    /// still be playing when the animation reaches its last step.
+    /// </summary>
+    void ShowOpenLook()
+    {
+        m_ObjColor.color = m_kOpenColor;
+        m_LblName.applyGradient = m_bOpenGradient;
+    }
+
+    /// <summary>
+    /// Darkens the entry and shows the open condition. The unlock effect is switched off in case
+    /// the entry is closed while the effect is playing.
+    /// </summary>
+    void ShowLockedLook()
+    {
+        m_ObjColor.color = Color.black;
+        m_LblName.applyGradient = false;
+        m_objEffectOpen.SetActive(false);
+
+        m_LabCondition.text = DataManager.Instance.FunctionOpenDescContainer.GetOpenCondition(FUNCTION_ID.FB2);
+    }
+
+    /// <summary>
+    /// Hides the unlock effect. An animation still in progress is ended at its final state first,
+    /// so that no later step brings the effect back or plays its sound.
+    /// </summary>
     public void OnHideOp()
     {
-       m_objEffectOpen.SetActive(false);
+        if (m_bIsOpening)
+        {
+            ShowDetailInfo();
+        }
+
+        m_objEffectOpen.SetActive(false);
     }
 }
